When fixed axis limits are applied on the logarithmic axis, the rule that a non-positive limit gives way to a positive substitute is written out twice, once for the minimum and once for the maximum. State that rule once so the two limits cannot drift apart. The resulting limits must stay exactly as they are.

OnAfterCalcMinMaxValues handles the two fixed limits with the same sequence: copy the fixed value into the field, test the field against zero, and overwrite it if the test succeeds. Only the source property, the target field and the substitute differ, Double.Epsilon for the minimum and 1 for the maximum. Because the rule has no single home, someone adjusting the comparison for one limit can easily forget the other, and the field briefly holds a value that a logarithmic axis cannot use.

I put the rule in a small private static helper that takes the value and its substitute and returns the one to use. Each branch then becomes a single assignment. Math.Max(value, Double.Epsilon) would be shorter for the minimum, but the same idea fails for the maximum: Math.Max(0.5, 1) gives 1, while a fixed maximum of 0.5 is positive and must be kept. The substitute replaces only non-positive values; it is not a lower bound, so a conditional is the right form for both limits.

With a fixed minimum of -5, the present lines store -5 and then replace it with Double.Epsilon; the helper returns Double.Epsilon directly. With a fixed maximum of 0.5, the present test fails and 0.5 stays, and the helper returns 0.5 too. Zero counts as non-positive in both forms, so a fixed maximum of 0 still becomes 1. I keep the comparison as value <= 0 and do not invert it to value > 0, because NaN fails both tests: today NaN passes through untouched, and the inverted form would silently swap in the substitute.

The two conditions that decide whether a limit is fixed stay where they are, and the comment about Epsilon and 1 remains true, since both substitutes are still named at the assignments. A test should pin a negative, a zero and a small positive value such as 0.5 for each limit, plus NaN, to hold the comparison in place.

@@ -113,21 +113,21 @@
             // Epsilon and a non-positive fixed maximum becomes 1.
             if (RelatedAxisControl.IsFixedMinimumDisplayValue)
             {
-                _minValue = RelatedAxisControl.FixedMinimumDisplayValue;
-                if (_minValue <= 0)
-                {
-                    _minValue = Double.Epsilon;
-                }
+                _minValue = PositiveOrFallback(RelatedAxisControl.FixedMinimumDisplayValue, Double.Epsilon);
             }
             
             if (RelatedAxisControl.IsFixedMaximumDisplayValue)
             {
-                _maxValue = RelatedAxisControl.FixedMaximumDisplayValue;
-                if (_maxValue <= 0)
-                {
-                    _maxValue = 1;
-                }
-            }
+                _maxValue = PositiveOrFallback(RelatedAxisControl.FixedMaximumDisplayValue, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback for zero and negative values, which have no logarithm
+        /// </summary>
+        private static double PositiveOrFallback(double value, double fallback)
+        {
+            return value <= 0 ? fallback : value;
         }
 
 		/// <summary>
